Opening the new CI form fails when the form attribute's data filter names no CI type, because the requested type is lost, and when a CI type has no form definition. Keep the requested type in the first case, and in the second tell the user and answer not found instead of crashing.

When the form attribute has a non-empty DataFilter, the present code assigns ciTypeId from FirstOrDefault on the ids extracted from that filter. The guard only proves that the filter text is not empty, not that it names a CI type. A filter that restricts on something else probably produces an empty sequence, and for Guid the default is Guid.Empty, so a valid ciTypeId from the request is silently overwritten. Further down, formDefinition also comes from FirstOrDefault and can be null, yet formDefinition.Id is read on the very next line.

Take a request for type T with a filter that lists no CI types. Today ciTypeId becomes Guid.Empty, the lookup most likely finds no form definition, and reading its Id throws a NullReferenceException. With the change ciTypeId stays T and the form for T is looked up. If the filter lists A and then B, the result is A both before and after, so the override keeps its meaning wherever the filter really names a type.

Preserving the type does not cover a T that simply has no form definition, so that case needs its own answer. I could carry on with empty attribute and tab lists, but that would offer a form with nothing to fill in. Notifying the user with an error and returning NotFound states the real cause, and doing it before the attribute request avoids any call that depends on the missing id. The message goes through the localizer; a translation for the new text probably has to be added to the resources, and the page that opens the form should be checked for how it treats a 404.

Tests should pin down three things: a filter without CI types leaves the requested id in the model, a filter with several types still selects the first, and an empty form definition result gives a 404 and an error notification without requesting any form attributes.

@@ -270,8 +270,13 @@
                 if (formAtt != null && !string.IsNullOrEmpty(formAtt.DataFilter))
                 {
                     // When the form attribute's DataFilter lists CI types, the first one listed
-                    // replaces the ciTypeId from the request.
-                    ciTypeId = AttributesDataFilterHelper.GetCITypeIdsFromDataFilter(formAtt.DataFilter).FirstOrDefault();
+                    // replaces the ciTypeId from the request. A DataFilter that lists none leaves
+                    // the requested type in place.
+                    var filterCITypeIds = AttributesDataFilterHelper.GetCITypeIdsFromDataFilter(formAtt.DataFilter);
+                    if (filterCITypeIds.Any())
+                    {
+                        ciTypeId = filterCITypeIds.First();
+                    }
                 }
             }
 
@@ -283,6 +288,14 @@
             });
 
             var formDefinition = form?.Content?.FirstOrDefault();
+            // A CI type without a form definition has nothing to render, so the user is notified
+            // and no form is returned.
+            if (formDefinition == null)
+            {
+                await Notify(localizer["There is no form definition for the selected CI type."], ResultMessageLevel.Error);
+                return NotFound();
+            }
+
             var attributes = await apiContext.FormAttributeClient.WithAttributes().GetAllForForm(formDefinition.Id);
             var attributeTabs = await apiContext.FormAttributeTabClient.GetAllForForm(formDefinition.Id);
             var formAttributeAligmentType = formDefinition?.AttributeAlignmentType;
